The dialog for the precision hypothesis test lets users type negative SD / CV goals into the level grids. An SD or CV goal below zero has no meaning, so a slipped minus sign should be stopped at entry instead of reaching the test. Every goal column in both the hypothesized grid and the each-level grid should refuse negative values, and positive numbers and percentages should work as they do now. The single SD / CV box gives no hint about what it expects, so it should get a tooltip that explains the entry and says a goal is never negative.

The goal columns describe limits on imprecision: an SD, or a CV entered as a percentage. Neither has a sensible value below zero. Yet each of these column definitions sets `AllowNegative` to true, and the summary above `Part39` even lists "negative values allowed" among the things its five columns share. The dialog definition therefore explicitly permits a goal that the test cannot use in any meaningful way.

The setting looks like a general numeric default that was carried along from column to column, not a decision about goals. The columns bound to "Goal" and those bound to "Goal2" all have it. Nothing around these assignments suggests a reason to want a signed goal, and the variable names, from `withinColumn` to `reproducibilityColumn`, all refer to components of variation.

Two inputs show the difference. If a user types -5% into the within column, the definition today says negatives are allowed, so the entry is legitimate as far as the grid knows. With `AllowNegative` false, the same entry is one the column is told to refuse. If the user types 2.5% or 0.3, the flag has no bearing on it, and the surrounding width, length limit and `ReadOnly` settings are the same as before, so that entry should go through exactly as it does now.

The rule belongs to all of the goal columns at once, so I want it written down once. A private constant, `AllowNegativeImprecisionGoals`, holds false and carries the explanation, and each goal column assigns it. A bare false in seven places would behave the same, but it would leave the next person wondering whether each one was deliberate, and a new goal column could easily be copied with the wrong value. The constant also names its subject, which makes clear that it does not speak for other kinds of column.

I also consider looping over the finished grids and switching the flag off there. That takes fewer touch points, but the column definitions would still say true and then be overruled later, which is misleading in code whose whole purpose is to declare settings. Setting the value where each column is defined keeps the definition honest and does not depend on which columns a grid happens to hold.

The single SD / CV edit is a different control type. It is an `EditNumericDefinition` with the `NumericOrPercent` number type, and I have no evidence that this type offers a flag like the one on grid columns, so I am not going to assume one. What I can give it is a `SuperTip`, which is probably the same mechanism the other numeric edit in this dialog uses. The text says that the goal applies across the entire measuring interval, that an SD is entered as a number and a CV as a percentage, and that a goal is never negative. This is guidance, not enforcement: -5 typed there is handled as it is today, only now with an explanation next to it.

The tooltip text has to exist before the edit refers to it, so I create it first and attach it right after the label. A local variable is enough, because the edit keeps the reference through `SuperTip`. Adding another numbered field would mean picking an identifier that might collide with one used elsewhere in this partial class. No new `VariableId` is needed either, so the identity of every existing control is untouched.

Zero deserves a moment. `AllowNegative` only concerns values below zero by its name, so a goal of 0 is not something I am ruling out here. Whether a zero goal makes sense is a separate question for the test itself. An empty cell should likewise be unaffected, since the flag says nothing about missing values.

The one case I still want to check is a previously saved analysis that already contains a negative goal. The binding names "Goal" and "Goal2" stay as they are, so stored values should still find their columns, but how the grid control presents an existing value that its column now refuses depends on the control. I expect the rule to apply to typing and perhaps to validation, and it is worth trying by hand before relying on it.

A test should run the builder methods in order and assert that `AllowNegative` is false on `_90410`, `_90412`, `_90414`, `_90416`, `_90418`, `_90420` and `_90464`, with their `Value` strings unchanged. It should also assert that `_90456` has a `SuperTip` with non-empty text and still carries the label "SD / CV". The summary on `Part39` has to be corrected too, because its statement about negative values would otherwise be false. The method names and signatures stay the same, so whatever runs these parts in sequence needs no adjustment.

@@ -17,10 +17,18 @@
 		private sealed partial class MeasurementSystemAnalysisControllerUIBuilder
 		{
 			/// <summary>
+			/// Whether the SD / CV goal columns accept values below zero. They do not, because
+			/// neither an SD nor a CV goal has a meaning there. Every column whose Value is "Goal"
+			/// or "Goal2" in this file takes its AllowNegative setting from here, so that the
+			/// hypothesized grid and the each-level grid follow the same rule.
+			/// </summary>
+			private const bool AllowNegativeImprecisionGoals = false;
+			
+			/// <summary>
 			/// Creates five numeric-or-percent grid columns and stores them in _90410 through
 			/// _90418. Part40 places them in slots 2 to 6 of the level goals grid, so this method
 			/// has to run first or those slots receive null. All five share width 120, minimum
-			/// width 20, a 255 character limit, negative values allowed and editing enabled. They
+			/// width 20, a 255 character limit, negative values refused and editing enabled. They
 			/// differ only in VariableId, Title and the Value string.
 			/// </summary>
 			internal void Part39()
@@ -35,7 +43,7 @@
 				withinColumn.Width = 120;
 				withinColumn.MinWidth = 20;
 				withinColumn.MaxLength = 255;
-				withinColumn.AllowNegative = true;
+				withinColumn.AllowNegative = AllowNegativeImprecisionGoals;
 				// The within and repeatability columns take "Goal2", while the total, laboratory
 				// and reproducibility columns take "Goal". In grid order the columns therefore
 				// alternate between the two names.
@@ -52,7 +60,7 @@
 				totalColumn.Width = 120;
 				totalColumn.MinWidth = 20;
 				totalColumn.MaxLength = 255;
-				totalColumn.AllowNegative = true;
+				totalColumn.AllowNegative = AllowNegativeImprecisionGoals;
 				totalColumn.Value = "Goal";
 				totalColumn.ReadOnly = false;
 				this._90412 = totalColumn;
@@ -66,7 +74,7 @@
 				repeatabilityColumn.Width = 120;
 				repeatabilityColumn.MinWidth = 20;
 				repeatabilityColumn.MaxLength = 255;
-				repeatabilityColumn.AllowNegative = true;
+				repeatabilityColumn.AllowNegative = AllowNegativeImprecisionGoals;
 				repeatabilityColumn.Value = "Goal2";
 				repeatabilityColumn.ReadOnly = false;
 				this._90414 = repeatabilityColumn;
@@ -80,7 +88,7 @@
 				laboratoryColumn.Width = 120;
 				laboratoryColumn.MinWidth = 20;
 				laboratoryColumn.MaxLength = 255;
-				laboratoryColumn.AllowNegative = true;
+				laboratoryColumn.AllowNegative = AllowNegativeImprecisionGoals;
 				laboratoryColumn.Value = "Goal";
 				laboratoryColumn.ReadOnly = false;
 				this._90416 = laboratoryColumn;
@@ -96,7 +104,7 @@
 				secondRepeatabilityColumn.Width = 120;
 				secondRepeatabilityColumn.MinWidth = 20;
 				secondRepeatabilityColumn.MaxLength = 255;
-				secondRepeatabilityColumn.AllowNegative = true;
+				secondRepeatabilityColumn.AllowNegative = AllowNegativeImprecisionGoals;
 				secondRepeatabilityColumn.Value = "Goal2";
 				secondRepeatabilityColumn.ReadOnly = false;
 				this._90418 = secondRepeatabilityColumn;
@@ -122,7 +130,7 @@
 				reproducibilityColumn.Width = 120;
 				reproducibilityColumn.MinWidth = 20;
 				reproducibilityColumn.MaxLength = 255;
-				reproducibilityColumn.AllowNegative = true;
+				reproducibilityColumn.AllowNegative = AllowNegativeImprecisionGoals;
 				reproducibilityColumn.Value = "Goal";
 				reproducibilityColumn.ReadOnly = false;
 				this._90420 = reproducibilityColumn;
@@ -353,10 +361,17 @@
 			/// </summary>
 			internal void Part44()
 			{
+				// The tooltip only explains the entry. Unlike the goal columns, this edit sets no
+				// rule of its own against negative values. The text is held by the edit through
+				// SuperTip, so it needs no field.
+				IxmeRa.Stdlib.FormattedStringDefinition goalTip = new IxmeRa.Stdlib.FormattedStringDefinition();
+				goalTip.StringOnly = "Allowable imprecision across the entire measuring interval. Enter an SD as a nu" +
+					"mber, or a CV as a percentage. An SD / CV goal is never negative.";
 				IxmeRa.UI.Windows.XML.Elements.EditNumericDefinition goalEdit = new IxmeRa.UI.Windows.XML.Elements.EditNumericDefinition();
 				goalEdit.VariableId = 90456;
 				goalEdit.NumberType = IxmeRa.UI.Windows.XML.Elements.EditNumericDefinition.NumberTypes.NumericOrPercent;
 				goalEdit.Label = "SD / CV";
+				goalEdit.SuperTip = goalTip;
 				goalEdit.Width = 50;
 				// The binding path "Goal.Value" is dotted, unlike the grid columns, which use
 				// plain names such as "Goal".
@@ -398,7 +413,8 @@
 				goalColumn.Width = 120;
 				goalColumn.MinWidth = 20;
 				goalColumn.MaxLength = 255;
-				goalColumn.AllowNegative = true;
+				// Same rule as the goal columns of the eight-column grid in Part40.
+				goalColumn.AllowNegative = AllowNegativeImprecisionGoals;
 				goalColumn.Value = "Goal";
 				goalColumn.ReadOnly = false;
 				this._90464 = goalColumn;
